The font test only ever draws with a red tint, so it cannot tell whether the colour passed to DrawString is really applied or whether the glyphs just happen to come out red. The drawing helper should take the tint as an argument, and the test should also check a second colour.

The helper DrawText clears a 64 by 32 target to transparent and draws with BlendState.NonPremultiplied. It always calls font.DrawString(0, 0, Color.Red, text, width). The font test then checks that every inked pixel has R > 0 while G and B are 0. That check would still pass if DrawString ignored its colour argument and the glyph texture itself were red. So the test pins the result of one colour, not the tinting itself. Drawing a second, unrelated colour through the same path closes that gap.

The simplest route is to make the tint a parameter of DrawText. The existing calls keep Color.Red, so their assertions stay exactly as they are. One new case draws with Color.Blue. I keep a single helper rather than a second one with a different colour, because the render-target setup and readback must stay identical for the two results to be comparable.

For the blue case I draw "1" with a width of font.MeasureString("1"), which the existing comment gives as 8. That should ink columns 0 to 7 and nothing from 8 to 64, just like the red "11" run at the same width. Every inked pixel should have B > 0 with R and G at 0.

I also want to show that only the colour changes, not the shape. Both tints have full alpha, so under NonPremultiplied blending onto transparent the resulting alpha depends only on the glyph texture. The set of pixels with A > 0 should therefore match between the red run and the blue run, and I assert that directly. Under the present lines, the red "11" at width 8 gives ink only in columns 0 to 7. With the new case, the blue "1" at width 8 must give ink in the same pixels, and every one of them must be blue. If the tint were ignored, it would show red and fail the channel check.

@@ -65,7 +65,7 @@
             Assert.Empty(active);
         }
 
-        private Color[] DrawText(BitmapFont font, string text, int width)
+        private Color[] DrawText(BitmapFont font, string text, int width, Color tint)
         {
             SpriteBatch batch = Peek.Field<SpriteBatch>(game, "spriteBatch");
             RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 64, 32);
@@ -73,7 +73,7 @@
             // Transparent clearing leaves alpha 0 wherever no glyph lands, which Inked relies on.
             game.GraphicsDevice.Clear(Color.Transparent);
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            font.DrawString(0, 0, Color.Red, text, width);
+            font.DrawString(0, 0, tint, text, width);
             batch.End();
             game.GraphicsDevice.SetRenderTarget(null);
             Color[] pixels = new Color[64 * 32];
@@ -99,12 +99,19 @@
 
             // With a limit of 8 the first '1' ends at 8 and is drawn, but the second would end at
             // 16, so drawing stops; the red tint leaves only red in the ink.
-            Color[] one = DrawText(font, "11", font.MeasureString("1"));
+            Color[] one = DrawText(font, "11", font.MeasureString("1"), Color.Red);
             Assert.True(Inked(one, 0, 8));
             Assert.False(Inked(one, 8, 64));
             Assert.All(one.Where(p => p.A > 0), p => Assert.True(p.R > 0 && p.G == 0 && p.B == 0));
 
-            Color[] two = DrawText(font, "11", font.MeasureString("11"));
+            // A blue tint inks the very same pixels as the red '1', but leaves only blue in them.
+            Color[] blue = DrawText(font, "1", font.MeasureString("1"), Color.Blue);
+            Assert.True(Inked(blue, 0, 8));
+            Assert.False(Inked(blue, 8, 64));
+            Assert.Equal(one.Select(p => p.A > 0), blue.Select(p => p.A > 0));
+            Assert.All(blue.Where(p => p.A > 0), p => Assert.True(p.B > 0 && p.R == 0 && p.G == 0));
+
+            Color[] two = DrawText(font, "11", font.MeasureString("11"), Color.Red);
             Assert.True(Inked(two, 8, 16));
             Assert.False(Inked(two, 16, 64));
         }
